The test host only knows one pipeline. Its constructor hard-codes a single "Modals" scheduler, one pipeline configuration and one set of priority ranks. ActivateLayers takes a pipeline type but always draws into the one shared LayersPresenter. To test several pipelines side by side, a test today has to edit the host's Configuration and Schedulers by hand, and both mediators end up in the same presenter.

Tests need a way to register another pipeline with its own scheduler and ranked layers. They also need to activate a pipeline into a presenter of their choice. "Modals" must keep working exactly as it does now.

Right now the constructor does everything for the "Modals" pipeline inline. It stores the shared Scheduler under "Modals" in Schedulers.Schedulers. It adds an AnnouncementPipelineConfiguration whose PriorityType is "ModalPriorities". It builds an AnnouncementPriorityConfiguration, fills in three ranks from StringTable.GetString25, 26 and 27 as 0, 1 and 2, and files it under "ModalPriorities". ActivateLayers accepts a pipelineType, but unless a test edits Configuration and Schedulers by hand, only "Modals" can resolve. Its comment says as much: the mediator resolves the type against the shared Configuration and Schedulers, and only the constructor has registered anything there.

This is a gap for the mediator tests. The mediator's job is to turn a pipeline's priority type into presenter layers and to feed its scheduler's announcements into them. Any test about a second pipeline has to copy those constructor lines by hand. That means remembering the three-step order: scheduler, pipeline configuration keyed by a priority type name, and ranks filed under that same name. Miss the last step and the pipeline silently has no layers.

The second problem is the presenter. ActivateLayers always passes LayersPresenter to mediator.Initialise. Two activations therefore write into one presenter, and a test cannot tell which mediator produced which layers.

My plan is to pull the registration into one private routine. It takes a pipeline type, a priority type name, a scheduler and the layer names in rank order. It does exactly what the constructor does now, and the rank of each layer is its position in the array. The constructor then makes one call: the "Modals" type, the literal "ModalPriorities", the existing Scheduler and the three StringTable names in their present order. The result is the same as today: the same scheduler under "Modals", the same priority type name, and ranks 0, 1 and 2 for the same three keys. The mediator tests read these through host.Scheduler and through layer names built from those three keys, so they keep working.

A public method sits on top of that routine for tests. It takes a pipeline type and the layers, creates a fresh AnnouncementScheduler and registers it. The priority type name is derived as the pipeline type plus "Priorities". The method returns the new scheduler, so a test can call MakeReady on it the way it does with host.Scheduler today. I considered letting callers pass their own scheduler or priority type name. Neither adds anything a test needs: the name is only a join key between the two configuration maps, and a fresh scheduler per pipeline is the point. So only the private routine takes those arguments, and it does so only because "Modals" must keep the shared Scheduler and the "ModalPriorities" name.

For ActivateLayers I add an optional presenter parameter that defaults to null, in which case LayersPresenter is used. Existing calls such as host.ActivateLayers() and calls with just a pipeline type compile and behave as before. I also add a MODALS constant equal to "Modals" and use it both in the constructor and as the default pipelineType, so the name is written once. The default value is unchanged. The comment above the mediator construction currently says only the constructor registered "Modals". That becomes incomplete, so I rewrite it to mention the new registration path and the presenter choice. The file's header comment describes the constructor and ActivateLayers, so it gets the same update.

Here is an example. Suppose a test registers a pipeline "Toasts" with layers "Low" and "High". Under the present lines nothing is registered for "Toasts", so ActivateLayers("Toasts") resolves nothing, much like the unknown-pipeline case the mediator tests already check. Under the new lines, Schedulers.Schedulers["Toasts"] holds a new scheduler and Configuration.Pipelines["Toasts"] has PriorityType "ToastsPriorities". Configuration.PriorityTypes["ToastsPriorities"] ranks "Low" at 0 and "High" at 1. ActivateLayers("Toasts", new ModalAnnouncementsWidgetPresenter()) then probably gives that presenter two layers named after "Layers" and those keys, while LayersPresenter stays empty.

Now the edge cases. Registering a pipeline under "Modals" again replaces the entry through the indexers, just as a second assignment in the constructor would. host.Scheduler would then no longer be the scheduler the mediator sees. I say so in the method's summary and leave the behaviour alone rather than invent a guard. A repeated layer name in one call ends up with the rank of its last position, because later indexer writes win. An empty layer list registers a pipeline with an empty priority configuration, which probably activates with no layers. That is a legitimate thing for a test to check.

Nothing else in the host has to change. Announcement builds models only by layer name, so it already serves any pipeline whose ranks include that name. Tap and CreatePromptManager don't touch pipelines.

The tests worth writing with this cover three things. Two pipelines activated into separate presenters should each get only their own layers. An announcement made ready on the returned scheduler should show up under its own pipeline's mediator and not under "Modals". The default activation should still fill LayersPresenter with the three "Modals" layers in rank order, which pins down that the constructor's move to the shared routine kept the order and keys.

@@ -2,7 +2,9 @@
  * Joins a shared notification bus, intent bridge, factory, scheduler registry and priority
  * configuration so tests can build and drive modal announcements. The constructor registers the
  * simple announcement decorator and a "Modals" pipeline whose three priority names rank 0, 1 and
- * 2. CreatePromptManager and ActivateLayers build components over those same shared objects.
+ * 2; AddPipeline registers further pipelines, each with a scheduler of its own and its layers
+ * ranked by their order. CreatePromptManager and ActivateLayers build components over those same
+ * shared objects, and ActivateLayers can draw into a presenter of the caller's choosing.
  * Announcement makes models whose handlers log into Events, and Tap sends the prompt notification.
  */
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     internal class TestHost
     {
         public const string ALERT = "Alert";
+        public const string MODALS = "Modals";
 
         public readonly NotificationBus Bus = new NotificationBus();
         public readonly RespinIntentBridge Bridge = new RespinIntentBridge(ModalPromptManagerValueObject.INTENT_MODAL_PROMPTPROMISE);
@@ -40,15 +43,36 @@
         {
             // Both constructor arguments are the same bus, the one whose Sent list the tests read.
             Factory.RegisterDecorator(ModalAnnouncementsValueObject.SIMPLE_ANNOUNCEMENT, () => new SimpleAnnouncementResultReporterDecorator(Bus, Bus));
-            Schedulers.Schedulers["Modals"] = Scheduler;
+            // "Modals" keeps the shared Scheduler and the "ModalPriorities" key; its three layers
+            // rank 0, 1 and 2 in the order given.
+            RegisterPipeline(MODALS, "ModalPriorities", Scheduler, StringTable.GetString25(), StringTable.GetString26(), StringTable.GetString27());
+        }
+
+        /// <summary>
+        /// Registers another pipeline beside "Modals", with a new scheduler of its own and the given
+        /// layers ranked by their order, and returns that scheduler. Its priority type is keyed as
+        /// the pipeline type followed by "Priorities". Reusing a registered pipeline type replaces
+        /// that registration.
+        /// </summary>
+        public AnnouncementScheduler AddPipeline(string pipelineType, params string[] layers)
+        {
+            var scheduler = new AnnouncementScheduler();
+            RegisterPipeline(pipelineType, pipelineType + "Priorities", scheduler, layers);
+            return scheduler;
+        }
+
+        private void RegisterPipeline(string pipelineType, string priorityType, AnnouncementScheduler scheduler, params string[] layers)
+        {
+            Schedulers.Schedulers[pipelineType] = scheduler;
             // The pipeline names its priority type by key, and the same key registers the ranks
-            // below.
-            Configuration.Pipelines["Modals"] = new AnnouncementPipelineConfiguration { PriorityType = "ModalPriorities" };
+            // below: each layer ranks by its position in layers.
+            Configuration.Pipelines[pipelineType] = new AnnouncementPipelineConfiguration { PriorityType = priorityType };
             var priorities = new AnnouncementPriorityConfiguration();
-            priorities.Priorities[StringTable.GetString25()] = 0;
-            priorities.Priorities[StringTable.GetString26()] = 1;
-            priorities.Priorities[StringTable.GetString27()] = 2;
-            Configuration.PriorityTypes["ModalPriorities"] = priorities;
+            for (var rank = 0; rank < layers.Length; rank++)
+            {
+                priorities.Priorities[layers[rank]] = rank;
+            }
+            Configuration.PriorityTypes[priorityType] = priorities;
         }
 
         public ModalPromptManager CreatePromptManager()
@@ -58,14 +82,15 @@
             return new ModalPromptManager(new ActionPerformer(), Factory, Bus, Bridge);
         }
 
-        public ModalAnnouncementsWidgetMediator ActivateLayers(string pipelineType = "Modals")
+        public ModalAnnouncementsWidgetMediator ActivateLayers(string pipelineType = MODALS, ModalAnnouncementsWidgetPresenter presenter = null)
         {
             var configuration = new ModalAnnouncementsWidgetConfiguration("Root");
             configuration.Initialise(new ModalAnnouncementsWidgetCustomisationModel { PipelineType = pipelineType }, null);
             // The mediator resolves pipelineType against the shared Configuration and Schedulers,
-            // where the constructor registered "Modals".
+            // where the constructor registered "Modals" and AddPipeline registers any others.
+            // Each activation may draw into its own presenter; LayersPresenter is the default.
             var mediator = new ModalAnnouncementsWidgetMediator(Configuration, Schedulers, Factory, new ActionPerformer(), Bridge);
-            mediator.Initialise("Layers", configuration, LayersPresenter, Bus);
+            mediator.Initialise("Layers", configuration, presenter ?? LayersPresenter, Bus);
             mediator.Activate();
             return mediator;
         }
